The star attribute list decides whether it can scroll by counting entries, not by checking whether the rows fit. Four or fewer rows taller than the view get cut off with no way to scroll to the rest, while a longer list can get content shorter than the view. The content height should cover every row, including the grid's padding but no spare gap after the last row, and never be less than the view's height.

The sizing step at the end of InitView branches on whether itemCount is above 4. Above that, the content height becomes the cell height plus spacing, times the number of items. Otherwise the content simply takes the view's own size. The number 4 stands for "this many rows fit", but nothing ties it to the real height of the view or of a cell, so the branch is only right for one particular layout.

Take cells 40 high with a spacing of 10, no padding, and a view 150 high. Four entries need 190, yet the present lines take the else branch and set 150, so the last 40 units lie outside the content and scrolling never settles there. Now take five entries in a view 300 high: the present lines set 250, which leaves the content shorter than its own view. With the new calculation the first case gives 190 and the second gives 300, because the rows need only 240 and the view's height wins.

Changing the 4 to another number, or working out how many rows fit and keeping the two branches, would only move the guess. What matters is the larger of two heights, what the rows need and what the view offers, so a single Mathf.Max replaces the branch. I also correct the row height itself while I am on it, since the comparison is only as good as that figure. Multiplying cell plus spacing by the count includes one gap too many after the last row, and grid.padding is left out altogether, so a padded grid could still clip its bottom edge. Eight entries in the 150 view therefore go from 400 to 390. The Mathf.CeilToInt around itemCount does nothing to a whole number, so it goes. I keep the existing assumption of one row per entry, as nothing in the sizing asks for columns.

With no entries the row height comes out as the padding minus one spacing, which is normally below the view's height, so the content falls back to the view size just as it does today. The width still comes from the view in every case. One difference is that the GridLayoutGroup is now read for short lists too, where before it was needed only above four items. The same content object already has to carry it for longer lists, so this is probably safe, but it is worth checking on the prefab. The item detail base class calls InitView with the dictionary, the flag and itself, and that call needs no change.

I put the calculation in a small private method so InitView ends with one clear step, and I rewrite the header comment, which still describes the four-item rule. A test should pin down four rows taller than the view, five rows shorter than it, a long list with no trailing gap, and a grid with non-zero vertical padding.

@@ -2,7 +2,8 @@
  * Fills a scroll view with one star attribute row per dictionary entry, passing the entry's key as
  * the id along with two integers parsed from its string. SetObject activates and binds the UI
  * object and must run before InitView. Row wrappers are cached and reused by index, and the
- * content height is sized for all rows above four items, or otherwise set to the view's own size.
+ * content height covers every row, with the grid's padding and the gaps between rows, but is never
+ * less than the view's own height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,18 +58,23 @@
                 i++;
             }
 
-            if (scv_shuxingScrollView.itemCount > 4)
-            {
-                UnityEngine.Vector2 size = scv_shuxingScrollView.GetComponent<RectTransform>().GetUISize();
-                GridLayoutGroup grid = scv_shuxingScrollView.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
-                size.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(scv_shuxingScrollView.itemCount);
-                scv_shuxingScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-            }
-            else
-            {
-                UnityEngine.Vector2 size = scv_shuxingScrollView.GetComponent<RectTransform>().GetUISize();
-                scv_shuxingScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-            }
+            FitContentHeight();
+        }
+
+        // Makes the content tall enough for every row, and at least as tall as the view, so the
+        // list scrolls exactly when its rows do not fit.
+        private void FitContentHeight()
+        {
+            RectTransform content = scv_shuxingScrollView.GetComponent<ScrollRect>().content;
+            GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
+            var rowCount = scv_shuxingScrollView.itemCount;
+            // There is one gap fewer than there are rows, so the last spacing is taken off again.
+            float rowsHeight = (grid.cellSize.y + grid.spacing.y) * rowCount - grid.spacing.y;
+            rowsHeight += grid.padding.vertical;
+
+            UnityEngine.Vector2 size = scv_shuxingScrollView.GetComponent<RectTransform>().GetUISize();
+            size.y = Mathf.Max(size.y, rowsHeight);
+            content.SetUISize(size);
         }
 
     }
